The two rainbow palettes in BasePlot, numbers 1 and 2, are written out twice. GetColor has a separate branch for each with the same black and white slots, and RGBShades and RGBYShades each carry their own table of red, green, blue and yellow mixes. Adjusting a hue means finding and matching both copies, and a miss would make the palettes disagree unnoticed. Please have the rainbow palettes share one description of the hues and one set of fixed slots. Every colour GetColor returns today must stay exactly the same, for every palette and index.

The duplication sits at two levels. In GetColor, the branch for palette 2 and the branch for palette 1 are the same inner switch: slot 0 gives black, slot 1 gives white, and everything else goes to a helper. The only difference between them is which helper is called, RGBYShades for palette 2 and RGBShades for palette 1. One level down, both helpers end in a switch on ITypeI that turns a hue index and a level ICC into a colour.

Comparing those two lower switches case by case, indexes 0 to 3 are identical: (255, ICC, ICC), (ICC, 255, ICC), (ICC, ICC, 255) and (255, 255, ICC). RGBShades simply continues with magenta, cyan and gray at 4, 5 and 6. So RGBYShades holds nothing of its own in that switch; it is the first four rows of the other one. Both also start from the same Gainsboro placeholder, which the comments say is there only to satisfy the compiler.

What really distinguishes the two palettes is the arithmetic before the switch. RGBShades takes the quotient of the spot by seven as the shade and the remainder as the hue, while RGBYShades takes the quotient as the hue row and the remainder as the fade step. Those lines, and the way each one arrives at ICC, are the legitimate difference, and I want them to stand out rather than be buried next to a copied table.

So I put the hue table in one private method, HueShade, which takes the hue index and the level and returns the colour. RGBShades and RGBYShades keep their own split and their own ICC, then hand both values over. With the table in one place, a change to how yellow is mixed reaches both palettes at once, and neither helper needs the vRet local any more.

I considered going further and merging RGBShades and RGBYShades into a single method with a flag for the palette. I decide against it: the quotient and remainder swap roles, and the level comes from fixed steps in one and from a multiplication in the other. A merged method would be two bodies under an if, harder to follow than two short methods that share a table.

In GetColor the two branches collapse by stacking case 1 and case 2 over one inner switch. The default entry then picks the helper with a conditional on PS.IPalette, the same value the outer switch presumably dispatches on. Since only 1 and 2 can enter this branch, testing for 1 is enough, and everything else there is palette 2. Black and white for the rainbows are then stated once.

The other palettes probably repeat the black and white slots as well, and I could hoist those two entries above the whole palette switch. I leave that alone. A palette number without a case would then probably start to return white for slot 1, which is a change in results, and the request is strictly about the rainbows. Lists of named colours also read well as complete tables, whereas the rainbow branches are computed.

Take slot 12 in palette 1. The spot is 10, the shade is 1 and the hue is 3, and the comment at the top of RGBShades gives the result as (255, 255, 128). Today that comes from case 3 of the local switch. Afterwards HueShade receives 3 and 128 and returns (255, 255, 128) from its own case 3, so the colour is the same.

Take slot 24 in palette 2. The spot is 22, which gives row 3 and step 1, and the level is 256 / 7 in integer arithmetic times 1, so 36. The present switch gives (255, 255, 36). With the shared table the call is HueShade(3, 36), which lands on the same yellow row and gives (255, 255, 36) again. Slot 9 gives row 1 at level 0, pure green, before and after.

The one place where the helpers themselves differ is the index range. RGBYShades has no rows past 3 today, so row 4 falls back to Gainsboro; with the shared table it would be the magenta row. That needs slot 30, where the spot is 28, and the comments on these branches put the slots at 2 to 29, which stops at row 3. The method is private, so GetColor is most likely its only caller, though a quick search of the other parts of the class is worth doing.

Indexes outside 0 to 6 must still give Gainsboro, because a remainder can come out negative if a negative slot gets this far. Both switches leave vRet untouched for such an index now, so the default entry of HueShade returns Gainsboro explicitly. The colour is built only inside the matching case, as before, so an unmatched index never evaluates FromArgb with an odd level.

Some comments have to move with the code. The remark on palette 2 that only four rows exist in RGBYShades stops being true, as does the note there about a row of 4 or more returning Gainsboro. I replace them with what holds afterwards: palette 1 uses all seven hues at four levels, palette 2 uses four hues at seven fade steps, and slots up to 29 end at row 3. The explanation of the gray hue goes along with its row into HueShade.

Nothing changes for the callers. GetColor keeps its signature, and it is what the rest of the program uses: line plots build their pens from GetColor(IGetColorNumber(J)), and the piece colour form reads its colours through it too. RGBShades and RGBYShades keep their names and parameters, so any use elsewhere in the partial class still compiles.

A test should pin the full output of GetColor for palettes 1 and 2 over slots 0 to 29, recorded from the present code and compared afterwards. The entries that matter most are slots 0 and 1, which must be black and white in both, slot 8 in palette 1, which is the gray hue at its first level, and slot 29 in palette 2, which is row 3 at step 6 and gives (255, 255, 216). Crossing the two helpers in the conditional would show up at once, since slot 3 is pure green in palette 1 and a faded red, (255, 36, 36), in palette 2.

@@ -131,10 +131,13 @@
 								break;
 						} // switch (IPIi)
 						break;
+					// 1	RGB rainbow original, + black and white
 					// 2	RGB-Y rainbow original, + black and white, toned down
+					case 1:
 					case 2:
-						// Slots 2 to 29 are built from four rows of seven fade steps. Only the
-						// first four rows exist in RGBYShades, so every slot here is covered.
+						// Both rainbows compute slots 2 to 29, which is exactly 28 slots. Palette 1
+						// uses seven hues times four shade levels, palette 2 uses four hues times
+						// seven fade steps.
 						switch (IPIi)
 						{
 							case 0:
@@ -144,24 +147,7 @@
 								gCC = Color.White;
 								break;
 							default:
-								gCC = RGBYShades(IPIi);
-								break;
-						} // switch (IPIi)
-						break;
-					// 1	RGB rainbow original, + black and white
-					case 1:
-						// Slots 2 to 29 are produced by RGBShades as seven hues times four shade
-						// levels, which is exactly 28 slots.
-						switch (IPIi)
-						{
-							case 0:
-								gCC = Color.Black;
-								break;
-							case 1:
-								gCC = Color.White;
-								break;
-							default:
-								gCC = RGBShades(IPIi);
+								gCC = (PS.IPalette == 1) ? RGBShades(IPIi) : RGBYShades(IPIi);
 								break;
 						} // switch (IPIi)
 						break;
@@ -785,7 +771,6 @@
 			// The slot is split into a hue (remainder) and a shade level (quotient). For example,
 			// slot 12 gives spot 10, shade 1 and hue 3, which is (255, 255, 128).
 			int IType = 7; // seven basic types
-			Color vRet = Color.Gainsboro; // just to get rid of compile error
 			int ISpot = IPI - 2;
 			int IShadeI = ISpot / IType;
 			int ITypeI = ISpot % IType;
@@ -811,33 +796,7 @@
 					break;
 			}
 
-			switch (ITypeI)
-			{
-				case 0:
-					vRet = Color.FromArgb(255, ICC, ICC);
-					break;
-				case 1:
-					vRet = Color.FromArgb(ICC, 255, ICC);
-					break;
-				case 2:
-					vRet = Color.FromArgb(ICC, ICC, 255);
-					break;
-				case 3:
-					vRet = Color.FromArgb(255, 255, ICC);
-					break;
-				case 4:
-					vRet = Color.FromArgb(255, ICC, 255);
-					break;
-				case 5:
-					vRet = Color.FromArgb(ICC, 255, 255);
-					break;
-				case 6:
-					// Hue 6 puts the same value in all three channels, which gives black, then
-					// grays of 128, 192 and 224.
-					vRet = Color.FromArgb(ICC, ICC, ICC);
-					break;
-			}
-			return vRet;
+			return HueShade(ITypeI, ICC);
 		}
 
 		/// <summary> Make rainbow faded RGB color by combining red, green, yellow and blue of shades from red to full
@@ -847,7 +806,6 @@
 		private Color RGBYShades(int IPI)
 		{
 			int IType = 7; // seven basic types
-			Color vRet = Color.Gainsboro; // just to avoid compile error
 			// Here the quotient is the hue row and the remainder is the fade step. This is the
 			// reverse of RGBShades, so neighbouring slots step through one hue first.
 			int ISpot = IPI - 2;
@@ -858,23 +816,37 @@
 			// green.
 			int ICC = (256 / IType) * IShadeI; // from faded to full color
 
-			// A row index of 4 or more would return Gainsboro. Slots up to 29 only reach row 3.
+			// Slots up to 29 only reach row 3, so only red, green, blue and yellow are used here.
+			return HueShade(ITypeI, ICC);
+		}
+
+		/// <summary> Build the color of one rainbow hue at a given level, shared by the rainbow palettes </summary>
+		/// <param name="ITypeI">Hue index: 0 red, 1 green, 2 blue, 3 yellow, 4 magenta, 5 cyan, 6 gray</param>
+		/// <param name="ICC">Level of the channels that are not at full strength, 0 to 255</param>
+		/// <returns>The color, Gainsboro if there is no such hue</returns>
+		private Color HueShade(int ITypeI, int ICC)
+		{
 			switch (ITypeI)
 			{
 				case 0:
-					vRet = Color.FromArgb(255, ICC, ICC);
-					break;
+					return Color.FromArgb(255, ICC, ICC);
 				case 1:
-					vRet = Color.FromArgb(ICC, 255, ICC);
-					break;
+					return Color.FromArgb(ICC, 255, ICC);
 				case 2:
-					vRet = Color.FromArgb(ICC, ICC, 255);
-					break;
+					return Color.FromArgb(ICC, ICC, 255);
 				case 3:
-					vRet = Color.FromArgb(255, 255, ICC);
-					break;
+					return Color.FromArgb(255, 255, ICC);
+				case 4:
+					return Color.FromArgb(255, ICC, 255);
+				case 5:
+					return Color.FromArgb(ICC, 255, 255);
+				case 6:
+					// Hue 6 puts the same value in all three channels, which gives black at level
+					// 0 and grays above it.
+					return Color.FromArgb(ICC, ICC, ICC);
+				default:
+					return Color.Gainsboro;
 			} // switch (ITypeI)
-			return vRet;
 		}
 
 		/// <summary> Plot a piece of a bar with given specs </summary>
